Installer SQL scripts are only split into batches where a line holding exactly uppercase GO sits between two CRLF line ends. A script saved with LF line ends, a lowercase go, trailing spaces after GO, or the GO n repeat form is sent to the server as text the server rejects. A script whose final batch ends with GO and a line break hands an empty batch to SqlClient. Scripts should be split the way the common SQL Server tools split them, so that script authors do not have to match one narrow layout.

ExecuteSql (and through it ExecuteSqlFile) opens a connection, begins one transaction and splits the script with Regex.Split on the literal pattern \r\nGO\r\n. Every piece then runs through ExecuteNonQuery on the same transaction. The present comment already admits the narrowness: text with LF-only line ends is sent as one batch. GO is not T-SQL. It is a client-side separator, so whatever the splitter misses reaches the server as the word GO in the middle of a batch and fails with a syntax error.

The pattern is case-sensitive and anchored to CRLF on both sides. That causes several gaps. A line reading "go" or "GO  " with a trailing space is not a separator. A script checked out with LF endings is not split at all. The sqlcmd form "GO 3", which repeats the preceding batch, is not understood. There is also a subtler case: "A\r\nGO\r\n" splits into "A" and an empty string. SqlCommand refuses an empty CommandText, so a script that simply ends with a final GO line fails on a batch that does not exist.

I want the separator recognised as the tools recognise it. That means a line holding only GO in any case, optionally surrounded by spaces or tabs, optionally followed by a repeat count, and ended by either CRLF or LF or the end of the text. I express that as one static Regex with Multiline and IgnoreCase: ^[ \t]*GO(?:[ \t]+(?<count>[0-9]+))?[ \t]*\r?$. With Multiline, $ matches just before \n, so the optional \r takes care of CRLF. The batch text after the separator therefore starts with the \n, which is harmless whitespace in T-SQL. I use [0-9] rather than \d because \d in .NET also matches non-ASCII digits, which int.Parse would then reject.

Regex.Split cannot carry the repeat count, and captured groups would end up mixed into the split output. So I walk the matches myself in a small SplitBatches helper. The text between the previous separator's end and this separator's start forms a batch. It is added as many times as the count says, and the tail after the last separator is added once. Expanding repeats into the list keeps the execution loop in ExecuteSql unchanged. Each repetition gets its own command, the same three runtime parameters and the same transaction. The existing comments about parameters on every batch and one shared transaction stay true.

Batches that are only whitespace are dropped. This covers the trailing-GO case, a GO on the very first line, and doubled GO lines. A batch that holds only a comment is not whitespace and still runs, as before. A whitespace-only script now runs no batches and commits an empty transaction.

The repeat count needs care. "GO 0" has no sensible meaning, so I reject it with a FormatException that quotes the separator line. A count beyond int.MaxValue makes int.Parse throw OverflowException. Both happen after BeginTransaction, inside the try, so the existing catch rolls back the empty transaction and rethrows. That matches how any other failure in ExecuteSql surfaces to callers. I parse with NumberStyles.None and the invariant culture, so the current culture plays no part. Both need the System.Globalization import.

I considered only loosening the regex, for example to \r?\nGO\r?\n with IgnoreCase. That would fix LF endings, but it still misses trailing spaces, a GO at the very start or end of the text, and the repeat count. It also keeps producing empty pieces. Walking the matches costs a few more lines, but it handles all of those in one place.

Two examples. For "A\r\nGO\r\nB", the present code runs "A" and "B". The new code runs "A\r\n" and "\nB", which is equivalent SQL. For "CREATE TABLE t (x int)\ngo\nINSERT t VALUES (1)\nGO 2\n", the present code sends the whole text as one batch and the server fails at "go". The new code runs the CREATE once, runs the INSERT twice, and drops the trailing "\n" remnant.

One behaviour does change on purpose. A line reading just "go" inside a block comment or a multi-line string literal now ends a batch. But the same was already true of an uppercase GO framed by CRLF, and it is how the SQL Server tools behave. Identifiers such as GOTO on their own line do not match, because after GO the pattern allows only whitespace and digits. The header comment and the comment above the split are updated to describe the new rules. The ExecuteSqlFile comment already defers to ExecuteSql and stays accurate.

Tests should pin down the following. CRLF and LF scripts split identically. Lowercase and space-padded separators split. "GO 3" yields three copies of the batch before it. A leading, trailing or doubled GO produces no empty batch. "GO 0" throws FormatException. A line such as "GOTO done" stays inside its batch. Because SplitBatches is static and takes only a string, these tests need no server. The transactional behaviour can be checked separately against LocalDB.

@@ -1,7 +1,8 @@
 /*
  * Runs the installer's SQL Server queries through SqlClient. Each public method builds a fixed
  * T-SQL string and passes caller values as SqlParameter. It then calls one private helper:
- * ExecuteBooleanQuery, ExecuteScalar, ExecuteQuery, ExecuteNonQuery, or ExecuteSql for scripts.
+ * ExecuteBooleanQuery, ExecuteScalar, ExecuteQuery, ExecuteNonQuery, or ExecuteSql for scripts,
+ * which it runs batch by batch between GO separator lines, repeating a batch for GO n.
  * Every helper opens its own connection from CreateConnection and disposes it before returning, so
  * calls share no connection or transaction state. Server-level lookups go through a copy of the
  * connection data returned by OverrideCatalog with master, while ShareScan and connector-store
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -21,6 +23,12 @@
 {
   public class DatabaseClient
   {
+    /// <summary>
+    /// A batch separator line as SQL Server tools accept it: GO in any case, alone on its line apart
+    /// from spaces or tabs and an optional repeat count, ended by CRLF, LF or the end of the text.
+    /// </summary>
+    private static readonly Regex BatchSeparator = new Regex(@"^[ \t]*GO(?:[ \t]+(?<count>[0-9]+))?[ \t]*\r?$", RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.CultureInvariant);
+
     private readonly ILogger logger;
 
     public DatabaseClient(ILogger logger)
@@ -140,10 +148,10 @@
 
           transaction = connection.BeginTransaction();
 
-          // Batches split only where a line of exactly GO is framed by CRLF on both sides. For
-          // example, A\r\nGO\r\nB runs as batches A and B, while text with LF-only line ends is
-          // sent as one batch.
-          var sqlScripts = Regex.Split(sqlCommandText, @"\r\nGO\r\n");
+          // Batches split at separator lines of GO as SQL Server tools write them. For example,
+          // A\r\nGO\r\nB and A\ngo\nB both run as batches A and B, A\nGO 2 runs A twice, and
+          // whitespace-only batches such as the text after a final GO are skipped.
+          var sqlScripts = SplitBatches(sqlCommandText);
           foreach (var sqlText in sqlScripts)
           {
             using (var command = connection.CreateCommand())
@@ -186,6 +194,44 @@
       }
     }
 
+    /// <summary>
+    /// Splits a script into the batches to run, in order. Text between separator lines forms one
+    /// batch; a batch followed by GO n appears n times. Batches holding only whitespace are left out.
+    /// </summary>
+    private static List<string> SplitBatches(string sqlCommandText)
+    {
+      var batches = new List<string>();
+      var start = 0;
+      foreach (Match separator in BatchSeparator.Matches(sqlCommandText))
+      {
+        var count = 1;
+        var countGroup = separator.Groups["count"];
+        if (countGroup.Success)
+        {
+          count = int.Parse(countGroup.Value, NumberStyles.None, CultureInfo.InvariantCulture);
+          if (count < 1)
+            throw new FormatException("The batch separator repeat count must be at least 1: " + separator.Value.Trim());
+        }
+
+        AddBatch(batches, sqlCommandText.Substring(start, separator.Index - start), count);
+        start = separator.Index + separator.Length;
+      }
+
+      AddBatch(batches, sqlCommandText.Substring(start), 1);
+      return batches;
+    }
+
+    private static void AddBatch(List<string> batches, string batch, int count)
+    {
+      if (string.IsNullOrWhiteSpace(batch))
+        return;
+
+      for (var i = 0; i < count; i++)
+      {
+        batches.Add(batch);
+      }
+    }
+
     public string[] GetCatalogs(ConnectionData connectionData)
     {
       using (var tracer = new OneLineStackTracer(this.logger))
